Simplify how untyped JSON objects and arrays become plain dictionaries and lists in ToPlain. Today each token is tested by its type tag, cast separately and copied through a hand-written loop, which hides a short recursive mapping. Every returned value, type and order must stay the same.

ToPlain switches on token.Type and then has to restate what that tag already implies. The object case casts token to JObject before it can call Properties(), and the array case enumerates the bare JToken. Both cases then follow the same pattern: create an empty collection, loop over the children, call ToPlain on each one, and return the collection. The recursion is the only interesting part, and the bookkeeping around it takes up most of the method.

I want to switch on the token itself, so that matching JObject or JArray also gives me a variable of that type. Each body then becomes a single LINQ expression: ToDictionary over Properties(), and Select followed by ToList over the array. The integer case matches a JValue whose Type is JTokenType.Integer, so it accepts the same tokens as before. A helper shared by the two loops would be worse, because one fills a dictionary by key and the other appends to a list, and the casts would remain. System.Linq becomes a new import.

The concrete return types matter, because callers may cast the results. ToDictionary with an object-valued selector gives a Dictionary<string, object>, and Select over ToPlain gives a List<object>, so both match today's types. One difference needs checking: the indexer overwrites a repeated key, whereas ToDictionary throws on one. That cannot happen here, because a JObject never holds two properties with the same name. The integer conversion still goes through the long cast, so a number too large for long still fails there. Tokens that are neither objects, arrays nor integers still pass by these three cases.

For example, {"a":[1,3000000000]} gives a dictionary whose "a" entry is a List<object> holding int 1 and long 3000000000, both under the present loops and under the new expressions. An empty object and an empty array still give an empty dictionary and an empty list, not null. A test should pin down those exact runtime types, the element order, and a nested object inside an array.

@@ -11,6 +11,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.IO;
+	using System.Linq;
 	using System.Reflection;
 	using JsonFx.Json;
 	using Newtonsoft.Json;
@@ -105,20 +106,14 @@
 
 			static object ToPlain(JToken token)
 			{
-				switch (token.Type)
+				switch (token)
 				{
-				case JTokenType.Object:
-					var dictionary = new Dictionary<string, object>();
-					foreach (JProperty property in ((JObject)token).Properties())
-						dictionary[property.Name] = ToPlain(property.Value);
-					return dictionary;
-				case JTokenType.Array:
-					var list = new List<object>();
-					foreach (JToken item in token)
-						list.Add(ToPlain(item));
-					return list;
-				case JTokenType.Integer:
-					long number = (long)token;
+				case JObject obj:
+					return obj.Properties().ToDictionary(property => property.Name, property => ToPlain(property.Value));
+				case JArray array:
+					return array.Select(item => ToPlain(item)).ToList();
+				case JValue value when value.Type == JTokenType.Integer:
+					long number = (long)value;
 					// Integers that fit 32 bits box as int and larger ones as long: 5 gives int 5,
 					// while 3000000000 gives long 3000000000.
 					return number >= int.MinValue && number <= int.MaxValue ? (object)(int)number : number;
